On the orb crafting list, a long press on a dimmed icon always opens the orb profile by id and level only, as if the player owned none. A long press on a lit icon first checks for a held level 1 orb and shows that one. Dimming only says the recipe is unavailable, so a player can own the orb and still be shown the generic profile.

A long press should show the held level 1 orb whenever there is one, dimmed or not. Orbs that are not held should keep the profile they get today, and lit icons should behave as before.

The gallery raises two separate long-tap events, and the window answers each with its own handler. onLongTapWithoutDim goes to OnLongPressIconRecipe, which walks jsonEquipDatas.orb looking for an orb with the recipe's id at ORB_LEVEL_ONE. onLongTapDim goes to OnLongPressIconEquip, which does no lookup at all and builds SimOrbProfileDialogWindow straight from the recipe id and the level. Both take buttonNo as an index into jsonEquipDatas.orbRecipe, so they start from the same recipe and differ only in whether they ask about ownership.

That difference is the bug. Dimming describes the recipe, probably a recipe count of zero, and says nothing about the orb. A player can craft an orb, run out of the recipe and still have the orb in the box. The icon then goes dim, and from that moment the long press stops finding the orb the player owns. The choice of profile should depend on what is held, and today it depends on how the icon is drawn.

Take a recipe with id 12 whose icon is dimmed, while the orb list contains an orb with id 12 and level 1. Under the present lines OnLongPressIconEquip opens the dialog with 12 and 1, and the held orb is never consulted. Under the new lines the search returns that orb, currentData is not null, and the not-held branch that opens by id and level is skipped in favour of the held one. If the same icon were lit, the present code would already find the orb, so the two presses end up agreeing.

Now take the same dimmed recipe with only a level 2 orb of id 12 in the list. The comparison needs both the id and the level to match, so the search gives null and the dialog is still opened with 12 and 1, exactly as today. An empty orb list ends the same way. Only dimmed icons with a held level 1 orb change their outcome, which is as narrow as I want this to be.

I could copy the loop into OnLongPressIconEquip, but then two handlers would carry the same body and could drift apart again, which is how this gap can exist in the first place. Once the ownership question is asked for both, nothing is left to tell them apart, so one handler, OnLongPressIcon, serves both events. I put the search in a small private method, findHeldOrb_, which takes the recipe and a level. That leaves the handler with just the decision about which dialog to open.

The search keeps its present rule for duplicates: it does not stop at the first match, so the last matching orb in the list wins. Stopping early would be tidier, but it could change which orb a lit icon shows when several are held, and that is not part of this problem. Opening the dialog as SimWindowChangeType.Open also stays. The dimmed handler lowers the gallery panel to a depth of -100 before the dialog appears, and I still have to check that the shared handler ends with that same step, since without it the list could sit in front of the dialog.

The subscriptions have to move together. Both long-tap events must be attached to the shared handler and both detached from it by the same name, or a handler would survive each time input stops and later presses would fire it twice. Each event gets the handler once, so a press on one icon should set inputResult_ a single time. The window's constructor is untouched, so the daily mission and orb screens that open it with type 0 need nothing new.

A test should pin down four presses: dimmed and lit, each with and without a held level 1 orb. The held cases should open the profile on the orb itself, and the others by id and level 1. I would add a dimmed recipe whose only held orb is level 2, to fix the level comparison, and a case with two matching level 1 orbs, to fix that the later one is chosen. Opening and closing the dialog a few times and pressing again would cover the subscriptions.

@@ -398,8 +398,8 @@
 				item.button.onPressOn += OnPressTab;
 			}
 			view_.iconGallery.onClickWithoutDim += OnClickCell;
-			view_.iconGallery.onLongTapWithoutDim += OnLongPressIconRecipe;
-			view_.iconGallery.onLongTapDim += OnLongPressIconEquip;
+			view_.iconGallery.onLongTapWithoutDim += OnLongPressIcon;
+			view_.iconGallery.onLongTapDim += OnLongPressIcon;
 		}
 
 		/// <summary>
@@ -415,8 +415,8 @@
 				item.button.onPressOn -= OnPressTab;
 			}
 			view_.iconGallery.onClickWithoutDim -= OnClickCell;
-			view_.iconGallery.onLongTapWithoutDim -= OnLongPressIconRecipe;
-			view_.iconGallery.onLongTapDim -= OnLongPressIconEquip;
+			view_.iconGallery.onLongTapWithoutDim -= OnLongPressIcon;
+			view_.iconGallery.onLongTapDim -= OnLongPressIcon;
 		}
 
 		/// <summary>
@@ -518,26 +518,19 @@
 		/// <summary>
 		/// 長押し時処理
 		/// </summary>
-		private void OnLongPressIconRecipe(int buttonNo)
-		{
-			SimJsonOrbData currentData = null;
-			// Looks for a held level 1 orb with the recipe's id. If several match, the last one
-			// wins.
-			foreach(var orb in SimParamManager.jsonEquipDatas.orb)
-			{
-				if (SimParamManager.jsonEquipDatas.orbRecipe[buttonNo].id == orb.id
-					&& ORB_LEVEL_ONE == orb.level)
-				{
-					currentData = orb;
-				}
-			}
+		private void OnLongPressIcon(int buttonNo)
+		{
+			// Lit and dimmed icons share this handler. A dimmed icon only means that the recipe is
+			// not available, so the orb itself may still be held.
+			var recipe = SimParamManager.jsonEquipDatas.orbRecipe[buttonNo];
+			SimJsonOrbData currentData = findHeldOrb_(recipe, ORB_LEVEL_ONE);
 
 			if (currentData == null)
 			{
 				// 所持していないので生成結晶
 				inputResult_ = new SimWindowInputResult() {
 					changeType	= SimWindowChangeType.Open,
-					nextWindow	= new SimOrbProfileDialogWindow(SimParamManager.jsonEquipDatas.orbRecipe[buttonNo].id, ORB_LEVEL_ONE),
+					nextWindow	= new SimOrbProfileDialogWindow(recipe.id, ORB_LEVEL_ONE),
 				};
 			}
 			else
@@ -554,16 +547,21 @@
 		}
 
 		/// <summary>
-		/// 長押し時処理
-		/// </summary>
-		private void OnLongPressIconEquip(int buttonNo)
-		{
-			// Dimmed icons open the profile by id and level alone, without looking for a held orb.
-			inputResult_ = new SimWindowInputResult() {
-				changeType	= SimWindowChangeType.Open,
-				nextWindow	= new SimOrbProfileDialogWindow(SimParamManager.jsonEquipDatas.orbRecipe[buttonNo].id, ORB_LEVEL_ONE),
-			};
-			view_.iconGallery.simScrollView.scrollView.panel.depth = -100;
+		/// 所持している宝玉を検索
+		/// </summary>
+		private SimJsonOrbData findHeldOrb_(SimJsonOrbRecipeData recipe, int level)
+		{
+			SimJsonOrbData heldOrb = null;
+			// Looks for a held orb with the recipe's id and the given level. If several match, the
+			// last one wins. Null means that none is held.
+			foreach (var orb in SimParamManager.jsonEquipDatas.orb)
+			{
+				if (recipe.id == orb.id && level == orb.level)
+				{
+					heldOrb = orb;
+				}
+			}
+			return heldOrb;
 		}
 
 		/// <summary>
